The health and energy bars on a unit tab trust the unit's numbers completely. If health goes above MaxHealth or below zero, or energy leaves the 0–100 range, the bar is sized past the 130‑pixel panel or to a negative width. A MaxHealth of zero or less divides into NaN or infinity. A NaN health ratio also never compares equal to the last one, so the bar stays flashing at full red. Both bars should always stay inside the panel, and only a real change in what is drawn should flash them.

Each frame, Draw computes two ratios. The health ratio is the unit's Health divided by MaxHealth, both cast to float. The energy ratio is Energy divided by 100f. Each ratio is used twice. It is compared with the value stored last frame to decide whether to flash, and it is multiplied by 124 to size a bar that is 3 pixels tall. Nothing between the division and the SetSize call limits the value.

The background panel is 130 pixels wide, and the bars start at X + 3, so a full 124‑pixel bar ends at X + 127, just inside the panel. Any ratio above 1 pushes past that. Energy of 150 gives a ratio of 1.5 and a width of 186, so the green bar runs to X + 189, well off the panel's right edge. Overheal does the same to the red bar.

Negative values are the mirror case. Health of -20 out of 100, which can happen when damage overshoots and the unit does not floor it, gives -0.2 and a width of -24.8. What a negative size does depends on GraphicsSprite. Probably it scales the quad negatively, so the bar flips to the left of X + 3 and out of the panel. It is wrong either way.

The worst case is MaxHealth of 0 or less. With Health 0 and MaxHealth 0, float division gives NaN. With positive Health it gives positive infinity. NaN breaks the change check as well as the width. `fHealth != _LastHSize` is true for NaN against anything, including NaN, so every frame sets _HRedAdjust back to 101. The decrement then leaves 100, and the bar is painted with red 255 forever instead of settling at 155. SetSize(NaN, 3) or an infinite width also goes into the sprite. None of this throws, so the catch that hides a missing unit does not help.

The fix belongs in how the ratio is formed, not in the drawing. I want a single ratio per bar that is always in the closed range 0 to 1. Both the change check and the width then work on the same sane number. Health becomes 0 when MaxHealth is 0 or less, because there is no meaningful share to show. Otherwise it is Health over MaxHealth, clamped. Energy stays "out of 100", clamped the same way. One small static clamp handles NaN as well as the bounds: NaN and anything below 0 give 0, and anything above 1 gives 1. That also covers positive infinity, and a NaN that somehow slips past the MaxHealth test.

I considered clamping only the width, at the two SetSize calls, and leaving the comparison on raw values. That fixes the geometry but not the endless flash, because NaN would still fail every comparison. It would also make the bar flash when overheal drops from 150 to 120 of 100, although the drawn bar does not move at all. Clamping once, before the comparison, keeps "flash when the bar changes" true in the sense a player sees. I also considered guarding MaxHealth only inside Draw. Putting the ratio logic in small private helpers keeps Draw readable and keeps the rules in one place with their own comments.

While I am there I read the unit from UnitList once into a local instead of casting the indexer three times for the two ratios. The read happens at the same point in Draw as before, ahead of any drawing. So an index past the end of UnitList still throws there and the catch still makes the tab draw nothing. The comment on that try block stays true. The helpers dereference the unit, so a null entry still surfaces as a NullReferenceException inside the try. The earlier IsPicked branch keeps its own cast, and I leave it alone.

I also name the full bar width as a float constant of 124, so the clamp and the width share one obvious meaning. `BarWidth * fHealth` is still a float, exactly as `124 * fHealth` was, so SetSize receives the same kind of argument. I leave the height literal 3 as it is, because I do not want to change the type of the second argument for no gain.

Working through examples under the new lines: Health 0 and MaxHealth 0 now give 0. _LastHSize starts at 0, so there is no flash at all, and the bar has width 0. Health 120 and MaxHealth 100 give 1 and a 124‑pixel bar, the same as a full bar. Dropping to 110 leaves the ratio at 1, so there is no flash. Dropping to 90 gives 0.9, which flashes as before. Energy 150 gives 1 and a bar ending at X + 127. Energy -10 gives 0. Ordinary values such as Health 50 of 100 and Energy 40 give exactly what they gave before, 0.5 and 0.4, with the same widths of 62 and 49.6 and the same flash behaviour.

The flash colour arithmetic does not change. The counters are still set to 101 and decremented before use, so the channel still runs from 255 down to 155. The only difference is that a steady bad value can no longer pin the counter.

Several comments have to follow. The header says the tab brightens a bar after its value changes. I add that both bars show a clamped ratio and name the out‑of‑range cases it covers. The summary on _LastHSize claims any unit with health or energy flashes on the first frame. That is now true only when the clamped ratio is above 0, and a MaxHealth of 0 no longer flashes, so I reword it and note that the stored values are never NaN. The comment beside the health change check should say that changes the clamp hides do not flash. The comment on bar layout should say the width stays between 0 and BarWidth.

Callers are not affected. Unit constructs the tab with an index and the GUI texture table and calls Draw, PickTab, LeftClick and RightClick with the current map. None of those signatures or return values change. PickTab and RightClick test the background sprite, and LeftClick tests the icon and stealth button, so none of them depend on bar sizes.

One edge deserves a comment in the clamp: negative zero. A ratio of -0f is not less than 0, so it passes through as -0f and gives a width of -0, which is the same as 0 for sizing. I do not special‑case it. An integer Energy still divides by 100f into a float, as it did, so the helper taking a float accepts it without a new cast.

A test should pin down several things. A unit with MaxHealth 0 draws a zero‑width health bar and does not flash after the first frame. Health above MaxHealth and energy above 100 produce widths of exactly 124. Negative health and energy produce width 0. A change from 150 to 120 of 100 health does not reset the flash counter, and a change from 100 to 90 still does. For ordinary in‑range values, the ratio helpers should return the plain quotient unchanged.

@@ -2,8 +2,10 @@
  * Draws one player unit's tab: a background panel, a portrait icon, health and energy bars and a
  * stealth toggle. The toggle appears only on maps whose name does not start with ACT_1. Each call
  * looks the unit up by index in the map's UnitList and shades the panel by whether the unit is
- * selected or hovered. It also briefly brightens a bar after its value changes. PickTab, LeftClick
- * and RightClick test the cursor against sprites placed by the last Draw, so they follow the
+ * selected or hovered. It also briefly brightens a bar after its value changes. Both bars show a
+ * ratio clamped to 0 to 1, so health above MaxHealth, negative health, a MaxHealth of 0 or less
+ * and energy outside 0 to 100 still give a bar inside the panel. PickTab, LeftClick and
+ * RightClick test the cursor against sprites placed by the last Draw, so they follow the
  * previous frame's layout.
  */
 namespace SOTSF {
@@ -25,11 +27,19 @@
         private GraphicsSprite gsEBar = new GraphicsSprite();
         private GraphicsSprite gsStealthButton = new GraphicsSprite();
 
+        // Bar layout
+        /// <summary>
+        /// Width in pixels of a full health or energy bar. A bar's width is this times its clamped
+        /// ratio, so it never exceeds this value nor drops below 0.
+        /// </summary>
+        private const float BarWidth = 124f;
+
         // Variables for checking for changes
         private int _UnitIndex;
         /// <summary>
-        /// The last drawn ratios start at 0, so any unit with health or energy flashes its bars on
-        /// the first frame drawn.
+        /// The last drawn ratios start at 0, so any unit whose clamped health or energy ratio is
+        /// above 0 flashes its bars on the first frame drawn. They hold clamped ratios and are
+        /// never NaN, so a value that stays the same stops flashing.
         /// </summary>
         private float _LastHSize = 0;
         private float _LastESize = 0;
@@ -93,11 +103,16 @@
                 }
 
                 // Player Health/Energy color
-                float fHealth = (float)((Unit)CurrentMap.UnitList[_UnitIndex]).Health / (float)((Unit)CurrentMap.UnitList[_UnitIndex]).MaxHealth;
-                // Energy is read as out of 100, and health as a share of MaxHealth.
-                float fEnergy = ((Unit)CurrentMap.UnitList[_UnitIndex]).Energy / 100f;
-
-                // Check changes in Health
+                Unit unit = (Unit)CurrentMap.UnitList[_UnitIndex];
+                // Energy is read as out of 100, and health as a share of MaxHealth. Both are
+                // clamped to 0 to 1, so the change checks and bar sizes below never see a ratio
+                // outside the bar, NaN or infinity.
+                float fHealth = GetHealthRatio(unit);
+                float fEnergy = GetEnergyRatio(unit);
+
+                // Check changes in Health. The ratio is already clamped, so a change that leaves
+                // the bar the same width, such as overheal dropping from 150 to 120 of 100, does
+                // not flash.
                 if (fHealth != _LastHSize) {
                     // HP Changed
                     _HRedAdjust = 101;
@@ -131,14 +146,15 @@
                 gsIcon.Draw(sprite, htTexture);
 
                 // Draw Health
-                gsHBar.SetSize(124 * fHealth, 3);
-                // Bars are 124 px wide at full value and 3 px tall, placed under the icon; the
-                // energy bar sits 4 px below the health bar.
+                gsHBar.SetSize(BarWidth * fHealth, 3);
+                // Bars are BarWidth (124 px) wide at full value and 3 px tall, placed under the
+                // icon; the energy bar sits 4 px below the health bar. The clamped ratio keeps the
+                // width between 0 and BarWidth, so a bar never runs past the panel or backwards.
                 gsHBar.MoveTo(X + 3, Y + gsIcon.Height + 4);
                 gsHBar.Draw(sprite, htTexture);
                 
                 // Draw Energy
-                gsEBar.SetSize(124 * fEnergy, 3);
+                gsEBar.SetSize(BarWidth * fEnergy, 3);
                 gsEBar.MoveTo(X + 3, gsHBar.Y + 4);
                 gsEBar.Draw(sprite, htTexture);
 
@@ -161,6 +177,41 @@
         }
 
         /// <summary>
+        /// Health as a share of MaxHealth, clamped to 0 to 1. A MaxHealth of 0 or less gives 0,
+        /// since there is no share to draw and dividing by it would give NaN or infinity.
+        /// </summary>
+        private static float GetHealthRatio(Unit unit) {
+            float fMaxHealth = (float)unit.MaxHealth;
+            if (fMaxHealth <= 0) {
+                return 0;
+            }
+
+            return ClampRatio((float)unit.Health / fMaxHealth);
+        }
+
+        /// <summary>
+        /// Energy read as out of 100, clamped to 0 to 1.
+        /// </summary>
+        private static float GetEnergyRatio(Unit unit) {
+            return ClampRatio(unit.Energy / 100f);
+        }
+
+        /// <summary>
+        /// Clamps a bar ratio to 0 to 1. NaN gives 0, so it cannot fail every change check and
+        /// keep the bar flashing; positive infinity gives 1.
+        /// </summary>
+        private static float ClampRatio(float fRatio) {
+            if (float.IsNaN(fRatio) || fRatio < 0) {
+                return 0;
+            }
+            if (fRatio > 1) {
+                return 1;
+            }
+
+            return fRatio;
+        }
+
+        /// <summary>
         /// Hovering anywhere on the panel highlights this unit on the map and reports a hit.
         /// </summary>
         public bool PickTab(Map CurrentMap) {
